The dropdown data for the service form can only be fetched as a whole. A client that needs one list, say service categories after one was renamed, still waits for all thirteen lookups to run in turn.

Let callers of `service/lists` name the lists they need in a repeatable `lists` query value. Lists not asked for come back as null, and an unknown name is answered with a 400. Without names the answer stays as it is today.

Service types, service categories, result types and recipient types should also each offer their own dropdown at `<type>/list`, under that type's permissions.

GetAuxListsAsync is an all-or-nothing action. It takes a ListModel from the body, awaits thirteen lookups one after another, and puts every list into a single anonymous object under Data. Nothing in the signature lets a caller say which lists it wants, so refreshing one dropdown costs as much as opening the whole form.

The cost matters because the calls are sequential. The response time is roughly the sum of thirteen lookups, and one that throws takes the whole payload with it. A screen that only wants organizations therefore fails when, for example, the economic activities lookup fails, although it has no interest in that list.

There is a second gap next to it. The lists action accepts only PermissionsEnum.All and the three service permissions: ServiceEditInformation, ServiceChangeState and ServiceEditRelationships. Somebody who maintains service types or result types holds a different set of permissions and probably cannot use this action to fill a dropdown of the very records they look after.

Running the lookups in parallel with Task.WhenAll is the first alternative that comes to mind. I reject it because the lookup services probably share a scoped database context, which does not tolerate concurrent use, and that would have to be checked for every one of them. It also leaves the unnecessary work in place and only hides some of it. Skipping a lookup nobody asked for is safe whatever lies behind the interfaces.

The selection has to travel somewhere. ListModel looks like the obvious carrier, but it is handed unchanged to all thirteen services, and the wish for certain lists is no concern of theirs. I put it in the query string as an optional `lists` array beside the body. Existing requests carry no such value, and the parameter defaults to null, so a direct call with only the model still compiles.

For the names I use the ones clients already read in the payload: serviceTypeList, organizationList and so on. The anonymous type takes its property names from the locals, and each condition uses nameof on the same local, so the condition and the payload field cannot drift apart. The array auxListNames does repeat the names as text, because I need the complete set before any lookup runs. Its comment says that it has to follow the locals.

Matching ignores case. The serializer may apply a naming policy to the property names, and a client that copies a name from the JSON should not be refused over a capital letter. Collecting the values in a HashSet with StringComparer.OrdinalIgnoreCase also makes a repeated name harmless: it still leads to one lookup.

Take a request with no `lists` value. Under the present lines all thirteen lookups run and all thirteen lists are returned. Under the new lines the array is null or empty, so the set is filled from auxListNames, every condition is true, and the same thirteen lookups run in the same order with the same model. The payload has the same thirteen fields.

Now take `lists=organizationList`. At present the query value is simply ignored, and the caller gets thirteen lists after thirteen awaits. With the change only organizationService.GetListAsync is called. Data.organizationList holds its result and the other twelve fields are null. I prefer null to an empty list here, because an empty list would claim that the lookup ran and found nothing.

A misspelt name such as `organisationList` needs a decision. If I ignored it, the caller would get an OK response with every field null and would have to guess why. I answer with a 400 before any lookup starts. The error reads "Unknown list 'organisationList'." and the detail gives the known names. If a request mixes good and bad names it is refused as a whole, which is easier to reason about than a half-served answer. A blank name counts as unknown too.

For that 400 I use ValidationProblemDetails inside a BadRequestObjectResult. It is the shape ASP.NET Core itself uses for invalid models on an ApiController, so a client that handles those can handle this one. I do not pick a member of ErrorCodes, since OK is the only one the surrounding lines use and I would be guessing at the meaning of any other.

The four types administered through this controller each get a POST action of their own: servicetype/list, servicecategory/list, resulttype/list and recipienttype/list. They take the same ListModel, make the one matching GetListAsync call and return Data with the same field name as the combined action, so client code can read either response alike. Each requires its own type's ListEntity or EditInformation permission, or All. Recipient types keep to the ServiceRelatedType permissions, as the comment on recipientTypesService describes for its other routes. I leave the permissions of the combined action alone, since widening them would open all thirteen lists to people who only need one.

ListModel gets no UserIdentity in the present action, and I keep it that way in the new ones, so a lookup receives the same input whichever route leads to it. Four comments stop being true and have to follow: the file header, which says that all lists come back in one payload, the note on recipientTypesService, which enumerates what its routes do, the remark in the action that the thirteen lookups run one after another, and the remark there that the response is always OK once the lookups return.

Tests should pin down four things on the combined action. With no names, each of the thirteen lookups is called once and every field is filled. With two names in odd casing, only those two are called and the others are null. With one valid and one unknown name, the result is a 400 that mentions the unknown one, and no lookup is called at all. With the same name given twice, its lookup runs once. For the four single-list actions it is enough to check that the right service is called with the given model and that the field in Data carries the expected name.

@@ -5,7 +5,9 @@
  * service interface, and return that call's GenericApiResponse as the action result.
  * ServiceGetAsync is the exception: it fetches the requested version and the version before it,
  * then attaches a list of changed properties. GetAuxListsAsync fills the editing form's dropdowns
- * by querying thirteen lookup services in turn and returning all of their lists in one payload.
+ * by querying thirteen lookup services in turn, or only those the caller names, and returning the
+ * lists in one payload. Service types, service categories, result types and recipient types also
+ * have a "list" action each, which returns that one dropdown under the type's own permissions.
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -21,7 +23,9 @@
 using CorrelationId.Abstractions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CheckListService=Torsavex.CES.API.Core.Services.Interfaces.CheckLists;
 using OrganizationService = Torsavex.CES.API.Core.Services.Interfaces.Organizations;
@@ -44,6 +48,28 @@
     public class ServiceController : ApiControllerBase
     {
         /// <summary>
+        /// The names a caller may pass to GetAuxListsAsync. They equal the local variable names in
+        /// that action, which are also the field names in its payload, so the two must change
+        /// together.
+        /// </summary>
+        private static readonly string[] auxListNames =
+        {
+            "serviceTypeList",
+            "serviceCategoryList",
+            "serviceGroupingList",
+            "serviceRelatedList",
+            "organizationList",
+            "stateTypeList",
+            "businessEventList",
+            "lifeEventList",
+            "recipientTypeList",
+            "legislationList",
+            "resultTypeList",
+            "economicActivityList",
+            "refusalTypeTypeList"
+        };
+
+        /// <summary>
         /// Each field holds one injected dependency and is set only in the constructor. Several
         /// fields serve a single action: serviceRelatedTypesService and settingsService are used
         /// only by GetAuxListsAsync, and checkListService only by GetCheckListAsync.
@@ -58,8 +84,9 @@
         private readonly Setting.IBusinessEventsService businessEventsService;
         private readonly Setting.ILifeEventsService lifeEventsService;
         /// <summary>
-        /// The recipienttype routes use this service for search, get, create, update and delete,
-        /// but their HasPermission attributes name the ServiceRelatedType permissions.
+        /// The recipienttype routes use this service for search, get, create, update, delete and
+        /// the dropdown list, but their HasPermission attributes name the ServiceRelatedType
+        /// permissions.
         /// </summary>
         private readonly RecipientTypeService.IRecipientTypesService recipientTypesService;
         private readonly Setting.ILegislationsService legislationsService;
@@ -241,33 +268,48 @@
             return await serviceService.CloneAsync(model);
         }
 
+        /// <summary>
+        /// The optional "lists" query value can be repeated and names the lists to load, for
+        /// example ?lists=organizationList. Without it all thirteen lists are loaded.
+        /// </summary>
         [HttpPost("lists")]
         [HasPermission(PermissionsEnum.All, PermissionsEnum.ServiceEditInformation, PermissionsEnum.ServiceChangeState, PermissionsEnum.ServiceEditRelationships)]
-        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model)
-        {
-            // The thirteen lookups run one after another, each awaited before the next starts, and
+        public async Task<IActionResult> GetAuxListsAsync([FromBody] ListModel model, [FromQuery] string[] lists = null)
+        {
+            // Names are compared without regard to case, and a repeated name counts once.
+            HashSet<string> requested = new(lists == null || lists.Length == 0 ? auxListNames : lists, StringComparer.OrdinalIgnoreCase);
+
+            // An unknown name rejects the whole request before any lookup runs.
+            string[] unknownLists = requested.Where(name => !auxListNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            if (unknownLists.Length > 0)
+            {
+                return UnknownListsResult(unknownLists);
+            }
+
+            // The requested lookups run one after another, each awaited before the next starts, and
             // all receive the same ListModel. UserIdentity is not set on this model, unlike most
             // actions. If any call throws, the exception propagates and no partial payload is
             // returned.
-            List<Filter> serviceTypeList = await serviceTypesService.GetListAsync(model);
-            List<Filter> serviceCategoryList = await serviceCategoriesService.GetListAsync(model);
-            List<Filter> serviceGroupingList = await serviceGroupingService.GetListAsync(model);
-            List<Filter> serviceRelatedList = await serviceRelatedTypesService.GetListAsync(model);
-            List<Filter> organizationList = await organizationService.GetListAsync(model);
+            List<Filter> serviceTypeList = requested.Contains(nameof(serviceTypeList)) ? await serviceTypesService.GetListAsync(model) : null;
+            List<Filter> serviceCategoryList = requested.Contains(nameof(serviceCategoryList)) ? await serviceCategoriesService.GetListAsync(model) : null;
+            List<Filter> serviceGroupingList = requested.Contains(nameof(serviceGroupingList)) ? await serviceGroupingService.GetListAsync(model) : null;
+            List<Filter> serviceRelatedList = requested.Contains(nameof(serviceRelatedList)) ? await serviceRelatedTypesService.GetListAsync(model) : null;
+            List<Filter> organizationList = requested.Contains(nameof(organizationList)) ? await organizationService.GetListAsync(model) : null;
             // Record states come from the general settings service, not from a service-specific
             // lookup.
-            List<Filter> stateTypeList = await settingsService.GetRecordStatesListAsync(model);
-            List<Filter> businessEventList = await businessEventsService.GetListAsync(model);
-            List<Filter> lifeEventList = await lifeEventsService.GetListAsync(model);
-            List<Filter> recipientTypeList = await recipientTypesService.GetListAsync(model);
-            List<Filter> legislationList = await legislationsService.GetListAsync(model);
-            List<Filter> resultTypeList = await resultTypesService.GetListAsync(model);
-            List<Filter> economicActivityList = await economicActivitiesService.GetListAsync(model);
-            List<Filter> refusalTypeTypeList = await refusalTypesService.GetListAsync(model);
-
-            // The response is always OK once every lookup returns. The anonymous type takes its
-            // property names from the local variable names, so renaming a local here renames a
-            // field in Data.
+            List<Filter> stateTypeList = requested.Contains(nameof(stateTypeList)) ? await settingsService.GetRecordStatesListAsync(model) : null;
+            List<Filter> businessEventList = requested.Contains(nameof(businessEventList)) ? await businessEventsService.GetListAsync(model) : null;
+            List<Filter> lifeEventList = requested.Contains(nameof(lifeEventList)) ? await lifeEventsService.GetListAsync(model) : null;
+            List<Filter> recipientTypeList = requested.Contains(nameof(recipientTypeList)) ? await recipientTypesService.GetListAsync(model) : null;
+            List<Filter> legislationList = requested.Contains(nameof(legislationList)) ? await legislationsService.GetListAsync(model) : null;
+            List<Filter> resultTypeList = requested.Contains(nameof(resultTypeList)) ? await resultTypesService.GetListAsync(model) : null;
+            List<Filter> economicActivityList = requested.Contains(nameof(economicActivityList)) ? await economicActivitiesService.GetListAsync(model) : null;
+            List<Filter> refusalTypeTypeList = requested.Contains(nameof(refusalTypeTypeList)) ? await refusalTypesService.GetListAsync(model) : null;
+
+            // The response is OK once every requested lookup returns, and a list that was not
+            // requested is null. The anonymous type takes its property names from the local
+            // variable names, so renaming a local here renames a field in Data.
             return new GenericApiResponse(ErrorCodes.OK)
             {
                 Data = new { serviceTypeList, serviceCategoryList, serviceGroupingList, serviceRelatedList, organizationList, stateTypeList, businessEventList, lifeEventList, recipientTypeList, legislationList, resultTypeList, economicActivityList, refusalTypeTypeList }
@@ -367,6 +409,19 @@
             return await serviceTypesService.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Returns the service type dropdown alone, under the same field name as in
+        /// GetAuxListsAsync.
+        /// </summary>
+        [HttpPost("servicetype/list")]
+        [HasPermission(PermissionsEnum.ServiceTypeListEntity, PermissionsEnum.ServiceTypeEditInformation, PermissionsEnum.All)]
+        public async Task<IActionResult> ServiceTypeListAsync([FromBody] ListModel model)
+        {
+            List<Filter> serviceTypeList = await serviceTypesService.GetListAsync(model);
+
+            return new GenericApiResponse(ErrorCodes.OK) { Data = new { serviceTypeList } };
+        }
+
         #endregion ServiceType
 
         #region ServiceCategory
@@ -440,6 +495,19 @@
             return await serviceCategoriesService.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Returns the service category dropdown alone, under the same field name as in
+        /// GetAuxListsAsync.
+        /// </summary>
+        [HttpPost("servicecategory/list")]
+        [HasPermission(PermissionsEnum.ServiceCategoryListEntity, PermissionsEnum.ServiceCategoryEditInformation, PermissionsEnum.All)]
+        public async Task<IActionResult> ServiceCategoryListAsync([FromBody] ListModel model)
+        {
+            List<Filter> serviceCategoryList = await serviceCategoriesService.GetListAsync(model);
+
+            return new GenericApiResponse(ErrorCodes.OK) { Data = new { serviceCategoryList } };
+        }
+
         #endregion ServiceCategory
 
         #region ResultType
@@ -509,6 +577,19 @@
             return await resultTypesService.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Returns the result type dropdown alone, under the same field name as in
+        /// GetAuxListsAsync.
+        /// </summary>
+        [HttpPost("resulttype/list")]
+        [HasPermission(PermissionsEnum.ResultTypeListEntity, PermissionsEnum.ResultTypeEditInformation, PermissionsEnum.All)]
+        public async Task<IActionResult> ResultTypeListAsync([FromBody] ListModel model)
+        {
+            List<Filter> resultTypeList = await resultTypesService.GetListAsync(model);
+
+            return new GenericApiResponse(ErrorCodes.OK) { Data = new { resultTypeList } };
+        }
+
         #endregion ResultType
 
         #region ServiceRelatedTypes
@@ -580,6 +661,19 @@
             return await recipientTypesService.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Returns the recipient type dropdown alone, under the same field name as in
+        /// GetAuxListsAsync.
+        /// </summary>
+        [HttpPost("recipienttype/list")]
+        [HasPermission(PermissionsEnum.ServiceRelatedTypeListEntity, PermissionsEnum.ServiceRelatedTypeEditInformation, PermissionsEnum.All)]
+        public async Task<IActionResult> RecipientTypeListAsync([FromBody] ListModel model)
+        {
+            List<Filter> recipientTypeList = await recipientTypesService.GetListAsync(model);
+
+            return new GenericApiResponse(ErrorCodes.OK) { Data = new { recipientTypeList } };
+        }
+
         #endregion ServiceRelatedTypes
 
         #region ServiceAssociation
@@ -635,5 +729,27 @@
             return await serviceAssociationService.ApproveAsync(model);
         }
         #endregion ServiceAssociation
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the 400 response for unknown list names, in the shape ASP.NET Core uses for
+        /// invalid models.
+        /// </summary>
+        private static IActionResult UnknownListsResult(string[] unknownLists)
+        {
+            Dictionary<string, string[]> errors = new()
+            {
+                ["lists"] = unknownLists.Select(name => $"Unknown list '{name}'.").ToArray()
+            };
+
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Detail = $"Known lists: {string.Join(", ", auxListNames)}."
+            });
+        }
+
+        #endregion Helpers
     }
 }
